The sound recording session shows only the present state of the data. If the backend stops delivering for a few seconds and then carries on, the quality goes back to Good and nothing remains to say that the recorded item has a hole in it. Someone who was not watching at that moment keeps a damaged recording without knowing.

The session should remember, for each item, whether its data broke off for a second or more and resumed, how often, for how long altogether and how long at worst. Waiting for the first data must not count, and the figures should stay readable until the next item starts.

The session judges data by comparing the captured byte count with the one it last saw. When the count has grown, it stores the new value, puts _dataQualityTimer_Ticks back to zero and sets DataQuality to Good. That is right for a live indicator, but the reset destroys the only trace of how long the data was away. Once the next bytes arrive, a recording with a three second hole looks the same as a flawless one.

The moment of that reset is also where everything I need is at hand. lastBytes still holds the old count, and the tick counter, which probably grows by one on each check without data, still holds the length of the gap. So I look at both just before they are overwritten. If the item already had data and the counter has reached TicksWithoutDataForNoData, the gap goes into the tally. Using the existing limit of 10 means that every interruption is a gap the session already reports as NoDataReceived, so the two can never disagree about how long a gap must be to be worth mentioning.

The alternative would be to count when the quality turns to NoDataReceived. I decide against it, because a source that simply ends would then leave an interruption on every item whose recording runs on a little after the sound. A hole has data on both sides, and only the return of data proves that. While the gap is still open, the live quality already tells the user. The cost is that a listener pausing the playback and resuming it is counted too; the byte count alone cannot tell that from a fault, and the recorded item has a break in its data either way.

The wait for the first data needs care. lastBytes is set to 0 whenever the item changes, so requiring it to be above 0 keeps the start-up delay out. This also covers ticks carried over from the previous item: the item change does not clear the tick counter, but the first data of the new item finds lastBytes at 0 and records nothing. I leave that carry-over as it is, since clearing it would shift when NoDataReceived appears, which nobody asks for here.

The tally is cleared when a new item appears, but not when CurrentItem becomes null. Clearing on null would throw the figures away as soon as an item ends, which is when someone wants to read them. If the same item comes back after a null, it counts as a fresh start, consistent with the way lastBytes already begins again at 0 in that case.

Take an item that has received data, then sees 25 checks without any, then receives more. Today the counter goes from 25 to 0, the quality is Good and nothing else is kept. With the tally, the count is 1 and both the total and the longest gap are 2.5 seconds. A second gap of 12 checks makes it 2, 3.7 seconds in total and still 2.5 seconds at worst. A gap of 9 checks changes nothing, and neither do 30 empty checks before the first bytes of an item.

I keep the lengths as ticks and turn them into TimeSpan values on reading, at 100 milliseconds per tick, which matches the ten checks a second in the class summary. That makes them accurate to about a tenth of a second, as good as the polling allows. The yes-or-no property notifies through SetAndNotify like the other flags, and I set it after the numbers so that a handler reading them sees finished values. The numbers do not notify by themselves, so a display that must follow a second gap live has to read them again.

CaptureTormeraComponent creates the session with itself as the only argument, and that constructor stays as it is; all new members are additions with private setters or none. A test should pin down the boundary between 9 and 10 empty checks, the ignored start-up wait, the sum and maximum over two gaps, an unfinished gap at the end, and the figures surviving a null item but not a new one.

@@ -1,19 +1,26 @@
+using System;
+
 namespace Capture
 {
     /// <summary>
     /// The sound recording session that tags what it records. Ten times a second it checks whether the
     /// backend delivered new sound data: with data the quality is Good, without data for a second it
-    /// reports NoDataReceived and counts the seconds since data last came.
+    /// reports NoDataReceived and counts the seconds since data last came. For each item it remembers
+    /// the interruptions, the times when the data stopped for a second or more and then came again.
     /// </summary>
     public class SoundRecordingWithTaggingSession : SoundRecordingWithTaggingAudioSession
     {
         private const int TicksWithoutDataForNoData = 10;
+        private const int MillisecondsPerTick = 100;
 
         private CaptureTormeraComponent component;
         private CapturedItem lastItem;
         private long lastBytes;
         private bool isHighSpeedHookingEnabled;
         private bool isOptimizedForAudiobooks;
+        private bool hasDataInterruptions;
+        private long totalInterruptionTicks;
+        private long longestInterruptionTicks;
 
         public SoundRecordingWithTaggingSession(CaptureTormeraComponent component)
             : base(component)
@@ -34,6 +41,37 @@
         }
 
         /// <summary>
+        /// Whether the data of the item was interrupted. This and the figures below stay readable
+        /// after the item ended, until the next one starts. Only this property notifies.
+        /// </summary>
+        public bool HasDataInterruptions
+        {
+            get { return hasDataInterruptions; }
+            private set { SetAndNotify(ref hasDataInterruptions, value, "HasDataInterruptions"); }
+        }
+
+        /// <summary>
+        /// How often the data of the item was interrupted.
+        /// </summary>
+        public int DataInterruptionCount { get; private set; }
+
+        /// <summary>
+        /// How long all interruptions of the item took together.
+        /// </summary>
+        public TimeSpan TotalDataInterruption
+        {
+            get { return TimeSpan.FromMilliseconds(totalInterruptionTicks * MillisecondsPerTick); }
+        }
+
+        /// <summary>
+        /// How long the longest interruption of the item took.
+        /// </summary>
+        public TimeSpan LongestDataInterruption
+        {
+            get { return TimeSpan.FromMilliseconds(longestInterruptionTicks * MillisecondsPerTick); }
+        }
+
+        /// <summary>
         /// The program has no dialog to preset the tags of a session, so none are preset.
         /// </summary>
         public override PresetTagsResponse AskSetSessionTags()
@@ -47,10 +85,25 @@
             {
                 lastItem = CurrentItem;
                 lastBytes = 0;
+                if (CurrentItem != null)
+                {
+                    DataInterruptionCount = 0;
+                    totalInterruptionTicks = 0;
+                    longestInterruptionTicks = 0;
+                    HasDataInterruptions = false;
+                }
             }
             long bytes = CurrentItem != null ? component.GetCapturedBytes(CurrentItem) : 0;
             if (bytes > lastBytes)
             {
+                // Before the first data of an item lastBytes is 0: waiting for the start is no interruption.
+                if (lastBytes > 0 && _dataQualityTimer_Ticks >= TicksWithoutDataForNoData)
+                {
+                    DataInterruptionCount++;
+                    totalInterruptionTicks += _dataQualityTimer_Ticks;
+                    longestInterruptionTicks = Math.Max(longestInterruptionTicks, _dataQualityTimer_Ticks);
+                    HasDataInterruptions = true;
+                }
                 lastBytes = bytes;
                 _dataQualityTimer_Ticks = 0;
                 FirstAudioDataReceived = true;
